Once a build button is clicked in the construction menu, the player is committed. The menus lock, the sixty-second countdown runs to its end and the chosen prefab is placed, even if the click was a mistake. Players should be able to call off a construction while it is in progress, for both single buildings and terrain builds, with a Cancel button shown by the progress bar. Cancelling should clear the site, place nothing and let the menu be opened again, with the next build taking its full time. A finished building must not be affected.

A build today is a one-way street. The comment on canBuild says each build button sets it false together with its request flag, and while it is false Update clears the menu flags every frame. After that, buildHere or buildThere is cleared only once myTimer is 1 or less. So a wrong click costs nearly the whole sixty seconds and still ends with the unwanted prefab on the lot. Nothing described by those fields offers a way back.

I want a cancel that follows the way this component already works: OnGUI raises a flag, and Update acts on it in its next run. A public cancelBuild request fits beside the existing request flags. Doing the whole reset straight from the button would also work, but it would put transform moves inside OnGUI, where the build buttons only set fields, and would split control of the countdown between two methods.

Order inside Update matters. I place the handling right after the block that closes the menus and before the construction section. The menus have then already been cleared for that frame while canBuild was still false, so releasing the lock does not make an old panel pop up. It also means the countdown gets no further step once a cancel is pending. If the timer stands at 1.01 when the player clicks, the next Update stops the build before it can cross 1, so the player never cancels and gets the building anyway.

Undoing a build means more than clearing buildHere and buildThere. Some stage object is standing at the site, and which one depends on the timer. Working that out from the marks would repeat the thresholds in a third place, so I send all five to constPos and constRot, the parking pose they use when not on display. For a stage already parked there, this changes nothing. nowBuilding and notBuilding go back to false and true, and canBuild becomes true so the menu can open again. I leave isBuilt alone, because cancelling completes nothing.

The timer needs its own care. Suppose the player cancels at myTimer 30, when the full bar is 75 pixels wide. Under the present lines there is no such choice: the count goes on down to 1 and the prefab is placed. If I stopped the count but left myTimer at 30, the next build would start with a half-empty bar and stage 1 on the site, already past the marks at 48 and 36. With the new lines the next Update sets myTimer to 60, so the following build starts with a 150-pixel bar and passes every mark. I write 60 directly instead of remembering an Inspector value, since the stage marks and the bar's divisor already assume that number.

The flag is public like its neighbours, so it could be raised when no countdown is running. In that case the request is just dropped: cancelBuild goes back to false and nothing else moves. Without that check, a stray request on a lot whose building is finished would set canBuild to true and reopen the menu over it, which is a different feature altogether.

For the button, I draw it after the bar's group has ended rather than inside the box, where the 30-pixel bar leaves little room. With the default pos and size it starts at y 170 and is 150 by 30, and its right edge stays 15 pixels from the screen edge. It should sit just under the box, though that is still worth a look on a real screen. The comments on the countdown flags, on canBuild, on myTimer and on Update's order also need to mention cancelling, or they become wrong or incomplete.

A test should cancel each path partway, say at 30, and check that after one Update all five stages are parked, no prefab appears, myTimer is 60, canBuild is true and both countdown flags are false. A second build should then run its full length. A last case should raise cancelBuild with no countdown running and canBuild false, and confirm that only the request flag changes.

@@ -28,13 +28,19 @@
     public bool showHappy;
     /// <summary>
     /// Gate for the menus: while it is false, Update resets every menu flag each frame. Each build
-    /// button sets it false together with its request flag.
+    /// button sets it false together with its request flag, and cancelling a running build sets it
+    /// back to true.
     /// </summary>
     public bool canBuild = true;
+    /// <summary>
+    /// Request set by the Cancel button under the progress bar. Update clears it on its next run
+    /// and calls off the running countdown. Without a running countdown it has no effect.
+    /// </summary>
+    public bool cancelBuild;
     /// <summary>
     /// buildHere runs the single-prefab countdown and buildThere runs the terrain-plus-structure
     /// countdown. Each is set only from its request flag in Update and cleared once myTimer is 1 or
-    /// less.
+    /// less, or when the build is cancelled.
     /// </summary>
     public bool buildHere;
     /// <summary>
@@ -96,7 +102,8 @@
     public UnityEngine.GameObject baseLot;
     /// <summary>
     /// This is the total construction time in seconds. The stage marks in Update (48, 36, 24, 12,
-    /// 1) and the progress bar's divisor of 60 both assume this starting value.
+    /// 1) and the progress bar's divisor of 60 both assume this starting value. Cancelling a build
+    /// puts it back to 60.
     /// </summary>
     public float myTimer = 60f;
     /// <summary>
@@ -122,8 +129,9 @@
     }
     
     /// <summary>
-    /// Runs each frame in a fixed order: it closes menus when building is locked, starts a
-    /// countdown on a pending request, then advances the running countdown and swaps stages.
+    /// Runs each frame in a fixed order: it closes menus when building is locked, handles a cancel
+    /// request, starts a countdown on a pending request, then advances the running countdown and
+    /// swaps stages.
     /// </summary>
     public virtual void Update()
     {
@@ -141,6 +149,33 @@
             showProcess = false;
             showDefense = false;
             showHappy = false;
+        }
+        // Handled before the countdowns, so a cancelled build cannot finish in this same frame.
+        if (cancelBuild)
+        {
+            cancelBuild = false;
+            // Only a running build is undone. A finished one keeps its building and its menu lock.
+            if (buildHere || buildThere)
+            {
+                // Any of the five stages may be at the site, so all of them are parked.
+                construction1.transform.position = constPos;
+                construction1.transform.rotation = constRot;
+                construction2.transform.position = constPos;
+                construction2.transform.rotation = constRot;
+                construction3.transform.position = constPos;
+                construction3.transform.rotation = constRot;
+                construction4.transform.position = constPos;
+                construction4.transform.rotation = constRot;
+                construction5.transform.position = constPos;
+                construction5.transform.rotation = constRot;
+                buildHere = false;
+                buildThere = false;
+                nowBuilding = false;
+                notBuilding = true;
+                // The next build starts from the full time and passes every stage mark again.
+                this.myTimer = 60f;
+                canBuild = true;
+            }
         }
         // construction section
         if (buildConst)
@@ -716,6 +751,12 @@
             // 2.5 pixels or less.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(pos.x, pos.y + 10, size.x * (this.myTimer / 60), size.y), constBarFull);
             UnityEngine.GUI.EndGroup();
+            // Placed below the box in screen coordinates. With the default pos and size it starts
+            // at y 170 and ends 15 pixels from the right edge.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 30), "Cancel"))
+            {
+                cancelBuild = true;
+            }
         }
     }
 
